The element type list allows selecting several entries, but the keyboard gives no quick way to select them all. Clearing most of a long list takes many clicks. Ctrl+A in the list should select every type, so Delete can then remove them in one step.

The list box is set up for extended multi-selection, and removeSelectedTypes already removes every selected item. The only ways to build a large selection, though, are Shift- and Ctrl-clicking or dragging. listTypes_KeyDown handles Delete/Back (remove) and Return (rename). Any other key, including Ctrl+A, matches neither branch, so nothing in the control reacts to it. Clear exists, but it is all or nothing. A user who wants to drop most types and keep one or two has no fast route.

I will add a Ctrl+A branch to listTypes_KeyDown that calls a small private helper, selectAllTypes. I want a helper rather than inline code so that a later context-menu entry could reuse it, the same way the Remove and Rename handlers share removeSelectedTypes and renameSelectedType. The helper walks the items and calls SetSelected(j, true) on each one. It wraps the loop in BeginUpdate/EndUpdate so the list does not repaint per item. Afterwards it calls validateButtons, so butDelType becomes enabled and the count label stays current. I do not call OnChange, because selecting items does not change the list itself. Raising Change would tell the host about an edit that never happened. The branch sets e.Handled so the key press is treated as consumed.

Edge cases: with an empty list, the helper skips the loop and only refreshes the button states, so Remove stays disabled. The Ctrl check uses e.Control, so a plain A still goes nowhere, as it does now. Since Delete/Back and Return are tested first and neither can be A, the existing keys behave exactly as before. SetSelected fires SelectedIndexChanged, which also calls validateButtons. That is harmless, because the final explicit call gives the same result.

Example: with Blue, Green and Red in the list and nothing selected, Ctrl+A today does nothing, and Remove stays disabled. With the change, all three are selected and Remove is enabled. A following Delete empties the list, focus moves to the text box, and the label reads 0. A test should check that all items end up selected, that Change is not raised by Ctrl+A, and that the empty-list case leaves butDelType disabled.

@@ -179,6 +179,21 @@
 			}
 		}
 
+		private void selectAllTypes() {
+
+			// Select every type in the ListBox, so that all of them can be
+			// removed at once. The list itself does not change, so there
+			// is no 'change' to process:
+			int itemCount = this.listTypes.Items.Count;
+			if (itemCount > 0) {
+				this.listTypes.BeginUpdate();
+				for (int j = 0; j < itemCount; j++)
+					this.listTypes.SetSelected(j, true);
+				this.listTypes.EndUpdate();
+			}
+			this.validateButtons();
+		}
+
 		private void clearTypes() {
 			this.listTypes.Items.Clear();
 			// Process the possible 'change'.
@@ -272,12 +287,17 @@
 
 		private void listTypes_KeyDown(object sender, KeyEventArgs e) {
 
-			// Delete or Backspace removes the selection; Return opens the rename dialog.
+			// Delete or Backspace removes the selection; Return opens the rename dialog;
+			// Ctrl+A selects every type.
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
 				removeSelectedTypes();
 			}
 			else if (e.KeyCode == Keys.Return) {
 				renameSelectedType();
+			}
+			else if (e.KeyCode == Keys.A && e.Control) {
+				selectAllTypes();
+				e.Handled = true;
 			}
 		}
 
